Control list items carry everything needed to show their current value, but the documented rules live only in comments. A missing maximum should mean 100 and missing decimal places should mean 2, yet both arrive as 0. Make those defaults hold, and let every control item give its own value as text. A custom label wins over the number, an option shows its chosen text, switches read On or Off, set passwords stay masked, and two link values read like "40 / 45". Numbers use a decimal point and no unit. Controls without a value give empty text. The JSON format must not change.

The numeric items carry rules that they do not follow. The comment on max in JsonControlListInt says that an unsent maximum means 100, while the summary above it admits that a missing min or max deserializes as 0. The comment on dp in JsonControlListFloat says the default is 2, and its summary pushes the job to wherever the value is displayed. Both contracts are written down here and left for somebody else to honour.

The cause is simple: these are plain auto-properties of type int, so an omitted property keeps the CLR default. Take an integer control whose JSON holds min 0 and v 60 and no max. Today the object ends up with max 0, a range of 0 to 0 that does not even contain its own value. With the default set at construction, the same JSON gives max 100 and the value sits inside the range.

The float case shows up as lost precision. If v is 4.2 and dp is absent, dp is 0 today, and anything that formats with it shows 4. With the default in place dp is 2 and the text is 4.20. A controller that explicitly sends dp as 0 still gets 4, because the deserializer assigns the properties that are present after the constructor has run.

That distinction is why I set the defaults in constructors and do not treat 0 as "not sent" inside a getter. A getter that turns 0 into 2 would make it impossible to ask for whole numbers, and one that turns a max of 0 into 100 would break a range that legitimately ends at zero, such as -20 to 0. Nullable properties would also tell the cases apart, but they would change the property types, and CellFactory reads incDecData.max and floatData.dp directly as plain values.

The second half is the value text. The comment on vl in JsonControlListIntCustomLabel says that without a label the app displays the integer itself. An option holds a number in v and its choices in l, so turning one into a readable word takes a search. Those are rules about the data, and each one currently has to be worked out by whoever draws the control. I want the item to answer the question itself.

A virtual method on JsonControlListItemBase fits the hierarchy. The alternative is one helper with a type test per subclass, but that is fragile here: JsonControlListIntCustomLabel is also a JsonControlListInt, so the order of the tests would matter and a new subclass could silently fall into the wrong branch. With overrides, the label class checks vl and otherwise defers to its parent, and subclasses with nothing special inherit the right behaviour.

I make it a method and not a get-only property on purpose. A public property would be picked up by the serializer and would appear in any JSON written from these objects. A method stays out of it, so the wire names and shapes remain exactly the short ones already declared. The same goes for the small joining helper, which is protected and static.

The base implementation returns an empty string. That covers controls that have no value of their own, and it also covers an item that was deserialized only as the base class, where the value field never made it into the object. Returning null would force a check on every caller that assigns the result to a label, and falling back to the title t would repeat the text that probably already stands next to the value.

For numbers I format with the invariant culture. String-typed values such as v on JsonControlListLink arrive ready-made and pass through untouched, so a culture-dependent format could put 4,20 beside a 4.20 sent by the device on the same page. I also keep units out. The volt and milliamp types could have one, but nothing in the temperature data tells me which scale applies, and a partial set of units would be worse than none.

A negative dp needs care, because a format string such as F-1 is not a valid standard format. I raise it to 0 before building the string, so a bad count leads to a whole number and not the literal text F-1 while a page is being drawn. I leave the stored dp alone, since correcting received data silently would hide the problem from anyone inspecting the object.

Strings have one special case. When p is true the field is a password, and a text meant for a read-only label should not spell it out, so a set password becomes a fixed run of eight asterisks, whatever its length. An empty or missing one gives empty text, which lets a page still tell set from unset. Everything else returns v, with null turned into an empty string.

Links have two values, and the comment on v2 says that it is only sent when certain conditions hold. With v "40" and v2 "45" the text is "40 / 45"; with v2 absent it is just "40", with no dangling separator. The header item follows the same pattern with vh and v2h, so a heading lines up in form with the rows under it. For options, with v 2 and an entry whose v is 2 and whose t is "Auto", the result is "Auto" where only the number 2 is at hand today. If the list is missing, no entry matches, or the matching entry has no text, I return the number, because showing 2 is more honest than showing nothing.

Existing callers keep compiling, since no property is renamed or retyped and the new constructors take no arguments, so object initializers work as before. The one thing they can notice is the defaults: ProgrammedAutoRunPage builds a JsonControlListSeconds in code, and if an initializer like that leaves max out, it now gets 100 and not 0. That is the documented meaning, though it should still be checked that no page relies on the zero. The summaries on max and dp have to change as well, because both describe the old behaviour.

Tests should pin the difference between absent and explicit values: max missing gives 100 and max 0 stays 0, dp missing gives 2 and dp 0 stays 0. Beyond that I would cover a label present and absent on both label classes, a negative dp, a float under a comma-decimal culture, a masked and an unset password, a link with either value missing, and an option with a match, without one, and with a null list. One more check is worthwhile: serializing an item should yield no property for the new text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace SelteTec.Data.JsonObjects
 {
     /// <summary>
@@ -24,10 +25,35 @@
         /// </summary>
         public bool r {get;set;} //Refresh: when user makes the change, this flag should be passed back with the command as a “true” to indicate there is are associated changes on the physical HW (for example digital ref gas pressure changes after throttle position changes)
         public bool d {get;set;} //Disabled: true to grey out control and prevent editing
+
+        /// <summary>
+        /// The current value as text for a read-only label, without a unit. A control that has no
+        /// value, or that was deserialized only as this base class, gives an empty string.
+        /// </summary>
+        public virtual string GetDisplayText(){
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a primary and a secondary value on one line, leaving out whichever was not sent.
+        /// </summary>
+        protected static string JoinValues(string primary, string secondary){
+            if (string.IsNullOrEmpty(secondary)){
+                return primary ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(primary)){
+                return secondary;
+            }
+            return primary + " / " + secondary;
+        }
     }
 
     public class JsonControlListSwitch : JsonControlListItemBase{
         public bool on {get;set;} //Value True = on, False = Off (Default = Off)
+
+        public override string GetDisplayText(){
+            return on ? "On" : "Off";
+        }
     }
 
     public class JsonControlListGroup : JsonControlListSwitch{
@@ -41,10 +67,22 @@
     public class JsonControlListInt : JsonControlListItemBase{
         public int min {get;set;} //Minimum numerical value for this control
         /// <summary>
-        /// Defaults are not applied here: a missing min or max deserializes as 0.
+        /// The constructor default of 100 stays when the JSON omits max. A missing min
+        /// deserializes as 0.
         /// </summary>
         public int max {get;set;} //Maximum numerical value for this control - if max value not sent, default = 100
         public int v {get;set;} //Value the value associated with the current control state
+
+        /// <summary>
+        /// Default max of 100 unless the JSON sends max; an explicit 0 is kept.
+        /// </summary>
+        public JsonControlListInt(){
+            this.max = 100;
+        }
+
+        public override string GetDisplayText(){
+            return v.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class JsonControlListIntIncDec : JsonControlListInt {
@@ -72,6 +110,13 @@
 
     public class JsonControlListIntCustomLabel : JsonControlListInt{
         public string vl {get;set;} //ValueLabel A custom value label we want to display with this control hint. For example the label here may have a context specific label denoting a value is disabled when a certain value is reached or the value may be a special limit that we wish to display with the chart. If this label is not included, the app will just display the Int value itself as the choice
+
+        /// <summary>
+        /// The custom label when one was sent, otherwise the number.
+        /// </summary>
+        public override string GetDisplayText(){
+            return string.IsNullOrEmpty(vl) ? base.GetDisplayText() : vl;
+        }
     }
 
     public class JsonControlListFloat : JsonControlListItemBase{
@@ -79,10 +124,24 @@
         public float max {get;set;} //Max maximum float value this control will allow
         public float v {get;set;} //Value current float value
         /// <summary>
-        /// A missing dp deserializes as 0, so the default of 2 has to be applied where the value is
-        /// displayed.
+        /// The constructor default of 2 stays when the JSON omits dp.
         /// </summary>
         public int dp {get;set;} //DecimalPoint if this parameteris not present, default is 2. App should use this # to determine how many decimal points to display with the Value
+
+        /// <summary>
+        /// Default dp of 2 unless the JSON sends dp; an explicit 0 is kept.
+        /// </summary>
+        public JsonControlListFloat(){
+            this.dp = 2;
+        }
+
+        /// <summary>
+        /// The value with dp decimal places. A negative dp is shown as a whole number.
+        /// </summary>
+        public override string GetDisplayText(){
+            string format = "F" + Math.Max(dp, 0).ToString(CultureInfo.InvariantCulture);
+            return v.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 
     public class JsonControlListVolts : JsonControlListFloat{
@@ -95,12 +154,29 @@
 
     public class JsonControlListFloatCustomLabel : JsonControlListFloat{
         public string vl {get;set;} //  ValueLabel displayed string for specific control cases where we do not want to display the value - i.e. percent-open for the mod rate when set to  “Automatic”
+
+        /// <summary>
+        /// The custom label when one was sent, otherwise the formatted number.
+        /// </summary>
+        public override string GetDisplayText(){
+            return string.IsNullOrEmpty(vl) ? base.GetDisplayText() : vl;
+        }
     }
 
     public class JsonControlListString : JsonControlListItemBase{
         public string v {get;set;} //Value current value represented in string form
         public int max {get;set;} //max length for string entry
         public bool p {get;set;} //Password if this value is true, the keyboard should appear then
+
+        /// <summary>
+        /// The string itself, or a mask of fixed length when it is a password.
+        /// </summary>
+        public override string GetDisplayText(){
+            if (string.IsNullOrEmpty(v)){
+                return string.Empty;
+            }
+            return p ? "********" : v;
+        }
     }
 
     public class JsonControlListIPAddress : JsonControlListString{
@@ -142,17 +218,39 @@
         public string did {get;set;} //dataId if data is set to null, it indicates that the page for this control will have its own unique array of data - else we want to use the static data setting for this cid which will be loaded when application opens [Note: for large numeric data entry, we want to set both the Control Link control Id = throttle vs mod rate so that the 2 will be linked
         public string v {get;set;} //value Primary value
         public string v2 {get;set;} //value2 secondary value such as control value for the throttle and mod rate cases. value2 is sent if the appropriate conditions are met such as high altitude mode enabled etc.
+
+        public override string GetDisplayText(){
+            return JoinValues(v, v2);
+        }
     }
 
     public class JsonControlListLinkHeader  : JsonControlListItemBase{
         public string th {get;set;} //title_header
         public string vh {get;set;} //value_header
         public string v2h {get;set;} //value2_header
+
+        public override string GetDisplayText(){
+            return JoinValues(vh, v2h);
+        }
     }
 
     public class JsonControlListOption : JsonControlListItemBase{
         public int v {get;set;} //value value corresponding to the selected user option (it is defined as an option here because some calculations may need to occur in menu page or elsewhere)
         public IList<JsonControlListOptionItem> l {get;set;}
+
+        /// <summary>
+        /// The text of the first option whose v matches, or the number when there is none.
+        /// </summary>
+        public override string GetDisplayText(){
+            if (l != null){
+                foreach (JsonControlListOptionItem item in l){
+                    if (item != null && item.v == v && !string.IsNullOrEmpty(item.t)){
+                        return item.t;
+                    }
+                }
+            }
+            return v.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
